On the highlights page, the camera opens the instant the display reports landscape. A phone that tips over for a moment throws the user into a new highlight, and any further display change while it is already sideways does the same again. We want the camera to open only after a real turn into landscape that is held briefly. Turning back, leaving the page, tapping a highlight or blocking usage during that moment should call it off. A page that appears already sideways should wait for a fresh turn. A deliberate turn must still open the camera.

The whole decision about the camera sits in DeviceDisplayOnScreenMetricsChanged today. It looks at e.DisplayInfo.Orientation, and if that equals DisplayOrientation.Landscape it calls LoadCamera, which returns when BlockUsage is set and otherwise executes NewHighlightCommand at once. Nothing remembers what the orientation was before, and nothing waits to see whether the device stays where it is.

That gives two separate faults. The first is that the comment above the check speaks of a change into landscape, while the condition only tests the current state. The event carries display information in general, so it can arrive when the device was in landscape already, for instance when it is flipped from one long side to the other. Each such event passes the same test and runs the command again.

The second fault is the lack of any patience. Handing the phone to a colleague or laying it down can produce a landscape reading that lasts a fraction of a second. The user never asked for a new highlight, yet the command has already run by the time the phone is upright again, and the portrait event that follows does nothing to undo it.

For the first fault I keep the last known orientation in a field and act only when the new reading differs from it. The field needs an honest starting value, so OnAppearing reads DeviceDisplay.MainDisplayInfo.Orientation before it subscribes to the screen metrics. A page that appears while the device is sideways therefore starts from landscape, and only a turn to portrait and back counts as a request for the camera. Reading it on every appearance also covers turns made while another page is in front.

For the second fault I let a turn into landscape start a short hold, and execute the command only when the hold runs out undisturbed. I choose 600 milliseconds: long enough to swallow a wobble, short enough that a deliberate turn should still feel as if it opens the camera. The figure is a judgement, so it goes into a named constant where it is easy to tune on real devices.

A flag checked after the wait would be simpler, but it goes wrong when the device turns to landscape, back, and to landscape again inside one hold. The first wait would find the flag set by the second turn and fire early, and then the second would fire as well. A CancellationTokenSource per turn avoids this, because each wait looks only at its own token. Task.Delay accepts the token directly, so a cancelled wait ends with a TaskCanceledException that I catch and treat as a quiet return.

There is one narrow race to close. The delay can complete, and its continuation can still be queued when the portrait event or a tap is handled first. Cancelling then no longer affects the finished task, so no exception is thrown. I check IsCancellationRequested on the local source after the await, which settles that case. This assumes the screen events arrive on the main thread, as they probably do given that the present handler runs a UI command directly, so the continuation returns there too.

Several things have to call off a waiting start. Turning to portrait is the obvious one. OnDisappearing is another, since a command firing from a page that is no longer in front would be worse than the present behaviour. The app replaces its detail page with a new OrganisationHighlights in more than one place, so an old instance with a live wait is a realistic situation. Tapping a highlight must cancel as well, before EditAndSharePageAsync is awaited, because I should not rely on that call making the page disappear within the hold.

BlockUsage needs care at both ends. Today it is read at the instant of the turn, and a turn made while blocked is simply lost. I keep that by testing it before the hold begins, so clearing the property a moment later does not open the camera belatedly. Setting it to true during the hold has to win too, and the natural place for that is the setter, just after the field takes its new value. The early return for an unchanged value stays ahead of it, which is harmless because no hold can start while usage is blocked.

An Unknown orientation deserves its own answer. At present it does nothing, since it is not Landscape. If I stored it as the last reading, the sequence landscape, unknown, landscape would look like a fresh turn and open the camera a second time. So I ignore such a reading altogether: it neither changes the remembered value nor cancels a hold. If the page happens to start from Unknown, the first landscape reading still counts as a turn, which seems the friendlier choice.

Take a page that appears in portrait with BlockUsage false, a landscape event at 0 ms and a portrait event at 250 ms. Under the present lines NewHighlightCommand executes at 0 ms and the second event changes nothing. Under the new ones the first event starts the hold, the second cancels it, and the command never executes. If the portrait event does not come, the command executes once at about 600 ms.

Now take a device that is held in landscape for two seconds and then flipped to the opposite landscape side, raising a second event that also reads Landscape. The present test is true both times, so the command executes twice. With the remembered orientation the second reading equals the first and the handler returns before reaching the hold, leaving one execution. A page that appears in landscape and receives that same flip executes the command once today and not at all afterwards, which is the intended difference.

Tests should pin down a held turn giving exactly one execution, a turn reversed inside the hold giving none, and two quick turns giving one execution counted from the latter. Beyond those, I want cases for disappearing, tapping a highlight and setting BlockUsage during the hold, plus one where BlockUsage is cleared during it and nothing opens. The existing test that waits for this page to show up should not notice, because construction is untouched. The description at the top of the class also has to mention the hold, since it currently says that turning the device runs the command outright.

@@ -2,11 +2,14 @@
  * Displays the view model's highlights in a list bound to the page, and reloads them each time the
  * page appears and whenever a login-changed message arrives while the page is visible.
  * Screen-metric and message subscriptions are added in OnAppearing and removed in OnDisappearing,
- * so the two must stay paired. Turning the device to landscape runs the view model's new-highlight
- * command unless BlockUsage is set. Tapping a highlight opens its edit-and-share flow, and filter
- * text is passed to the view model.
+ * so the two must stay paired. Turning the device to landscape and holding it there briefly runs
+ * the view model's new-highlight command unless BlockUsage is set. Turning back, leaving the page,
+ * tapping a highlight or setting BlockUsage during the hold calls the command off. Tapping a
+ * highlight opens its edit-and-share flow, and filter text is passed to the view model.
  */
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using SynoNo.Abstractions;
 using SynoNo.Core;
 using SynoNo.Data.PersistenceModels;
@@ -25,6 +28,15 @@
         private readonly OrganisationHighlightsViewModel _vm;
         private readonly DeviceDisplayService _deviceDisplayService;
         private bool _blockUsage;
+
+        // How long the device has to stay in landscape before the camera opens.
+        private const int CaptureHoldMilliseconds = 600;
+
+        // Last known orientation, used to tell a real turn from other display changes.
+        private DisplayOrientation _lastOrientation;
+
+        // Set while a turn into landscape is waiting out its hold, otherwise null.
+        private CancellationTokenSource _pendingCapture;
 
         public OrganisationHighlights()
         {
@@ -59,6 +71,9 @@
         {
             base.OnAppearing();
 
+            // Read on each appearance, since the device may have been turned while the page was away.
+            _lastOrientation = DeviceDisplay.MainDisplayInfo.Orientation;
+
             _deviceDisplayService.SubscribeScreenMetricsChanged(DeviceDisplayOnScreenMetricsChanged);
             // Registered on each appearance and removed in OnDisappearing, so repeated appearances
             // do not stack duplicate reload handlers.
@@ -79,6 +94,9 @@
                 if (_blockUsage == value)
                     return;
                 _blockUsage = value;
+                // Blocking also drops a camera start that is still waiting out its hold.
+                if (value)
+                    CancelPendingCapture();
                 OnPropertyChanged();
             }
         }
@@ -86,6 +104,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The camera must not open from a page that is no longer in front.
+            CancelPendingCapture();
             _deviceDisplayService.UnSubscribeScreenMetricsChanged(DeviceDisplayOnScreenMetricsChanged);
             MessagingCenter.Unsubscribe<object>(this, MessagingKeys.LoginChanged);
         }
@@ -93,25 +113,60 @@
         private async void FlowListView_OnFlowItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item is Highlight highlight)
+            {
+                // Opening a highlight wins over a camera start that is still waiting.
+                CancelPendingCapture();
                 await _vm.EditAndSharePageAsync(highlight);
+            }
         }
 
         public Orientation SupportedOrientation => Orientation.All;
 
         private void DeviceDisplayOnScreenMetricsChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            // Only a change into landscape starts the camera; returning to portrait does nothing.
-            if (e.DisplayInfo.Orientation == DisplayOrientation.Landscape)
-            {
-                LoadCamera();
-            }
+            var orientation = e.DisplayInfo.Orientation;
+
+            // The event can also report changes that are no turn, such as flipping from one landscape
+            // side to the other, and an unknown reading says nothing about how the device is held.
+            if (orientation == DisplayOrientation.Unknown || orientation == _lastOrientation)
+                return;
+            _lastOrientation = orientation;
+
+            // Only a turn into landscape starts the hold; turning back to portrait ends it.
+            if (orientation == DisplayOrientation.Landscape)
+                LoadCameraAfterHold();
+            else
+                CancelPendingCapture();
         }
 
-        private void LoadCamera()
+        private async void LoadCameraAfterHold()
         {
+            // Checked at the turn, so unblocking during the hold does not open the camera late.
             if (BlockUsage)
                 return;
+
+            var pending = new CancellationTokenSource();
+            _pendingCapture = pending;
+            try
+            {
+                await Task.Delay(CaptureHoldMilliseconds, pending.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The delay can run out just before a cancellation that is handled ahead of this line.
+            if (pending.IsCancellationRequested)
+                return;
+            _pendingCapture = null;
             _vm.NewHighlightCommand.Execute(null);
+        }
+
+        private void CancelPendingCapture()
+        {
+            _pendingCapture?.Cancel();
+            _pendingCapture = null;
         }
 
         private void Filter_OnTextChanged(object sender, TextChangedEventArgs e)
